Transfer rates for a drive should survive the drive coming and going. Today, if a drive's performance counters fail to open once, its read and write rates stay at 0 for as long as the sampler lives, even after the drive is unplugged and another takes the same letter. Counters opened for a removable drive are also held until shutdown after it has gone. Release what is held for a drive once it is no longer ready, start afresh when it returns, and ask again about once a minute where counters could not be opened. Capacity figures must not change.

The sampler keeps one entry per drive name in `_counters`, and that entry is never revisited. On first sight of a name, `ReadRates` stores null, tries to construct the two `PerformanceCounter` objects, and overwrites the null only if both succeed. If either constructor throws, the null stays, `TryGetValue` finds it on each later call, and the result is (0, 0) from then on. The comment states this as intent: a drive without counters is not asked again.

That is reasonable for a fixed disk on a machine with no such counters, but `ReadAll` also accepts `DriveType.Removable`. A drive letter is not a drive: E: may be one stick in the morning and another after lunch, and the second inherits the verdict on the first. The same holds for success, since the pair opened for the first stick stays in the dictionary until `Dispose`. `MetricsService` keeps its sampler in a field and calls `ReadAll` on it, so these entries probably live as long as the monitoring does.

The natural moment to let go is the end of an enumeration, because that is when I know which drives are ready. I collect the names that pass the type and readiness check and, once the loop is finished, dispose the counters of every held name outside that set. Doing it inside the loop would not work, as an unplugged drive normally does not appear in the loop at all. The call sits inside the outer `try`, after the loop, so an enumeration that throws releases nothing: a failed listing says nothing about which drives have gone. The name is recorded before the capacity is read, so a ready drive whose size query fails keeps its counters.

For failed opens I could simply drop the null and try on every sample, but that repeats a failing constructor for every drive at sampling pace, which is what the null was there to prevent. A time before which the drive is left alone keeps that protection and still allows recovery. `Environment.TickCount64` suits this better than the wall clock, since it does not jump when the system time is set. With the waiting time held separately, the dictionary of pairs no longer needs a nullable value, and `Dispose` loses its null checks.

Take `E:\` whose counters fail to open when the tick count is 100,000. Under the present lines every later call returns (0, 0). Under the new ones the retry time is 160,000: a call at 130,000 returns (0, 0) without touching the counters, and a call at 160,000 tries again, because the comparison is strictly less than. If the stick is pulled and a sample at 120,000 finds it missing, the retry time is forgotten, and a stick that appears at 125,000 is tried at once.

Repeated opening makes one small flaw matter more. The two counters are built in a single tuple expression, so if the write counter fails, the read counter just created is dropped without being disposed. Once per drive that is negligible, but once a minute it is not, so opening moves to a helper that disposes the first counter when the second fails.

Some behaviour is worth accepting knowingly. A rate counter gives 0 on its first `NextValue`, so a drive that returns shows 0 for one sample, as any new drive does. A drive that is briefly not ready goes through the same restart. Where opening keeps failing, the catch is reached up to once a minute rather than once, so whatever it reports will repeat at that pace. An exception from `NextValue` itself still leaves the pair in place for the next sample, as now.

Tests are awkward here because real counters and real drives are involved, so the release and retry rules probably need a manual check with a removable drive. What should be pinned down is that a returning drive regains its rates, that a failed open is not repeated within the minute, and that an unplugged drive's counters are disposed exactly once, including when the sampler is disposed afterwards.

@@ -10,12 +10,17 @@
 /// </summary>
 public sealed class DriveSampler : IDisposable
 {
-    private readonly Dictionary<string, (PerformanceCounter Read, PerformanceCounter Write)?> _counters = new(StringComparer.OrdinalIgnoreCase);
+    private const long RetryDelayMs = 60_000;
+
+    private readonly Dictionary<string, (PerformanceCounter Read, PerformanceCounter Write)> _counters = new(StringComparer.OrdinalIgnoreCase);
+    // Tick count before which a drive whose counters failed to open is not asked again.
+    private readonly Dictionary<string, long> _retryAt = new(StringComparer.OrdinalIgnoreCase);
     private readonly bool _countersUnavailable = !OperatingSystem.IsWindows();
 
     public List<DriveReading> ReadAll()
     {
         var result = new List<DriveReading>();
+        var ready = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             foreach (var drive in DriveInfo.GetDrives())
@@ -23,6 +28,7 @@
                 try
                 {
                     if (drive.DriveType is not (DriveType.Fixed or DriveType.Removable) || !drive.IsReady) continue;
+                    ready.Add(drive.Name);
                     var total = (double)drive.TotalSize;
                     var free = (double)drive.AvailableFreeSpace;
                     if (total <= 0) continue;
@@ -31,6 +37,7 @@
                 }
                 catch { }
             }
+            ReleaseAbsent(ready);
         }
         catch (Exception ex) { Log.Debug("Drive enumeration failed: " + ex.Message); }
         return result;
@@ -43,14 +50,15 @@
         {
             if (!_counters.TryGetValue(driveName, out var pair))
             {
-                // "C:\" is the LogicalDisk instance "C:". A drive without counters is not asked again.
-                _counters[driveName] = null;
-                var instance = driveName.TrimEnd('\\');
-                pair = (new PerformanceCounter("LogicalDisk", "Disk Read Bytes/sec", instance, true),
-                        new PerformanceCounter("LogicalDisk", "Disk Write Bytes/sec", instance, true));
+                // A drive whose counters failed to open is left alone for a while, then asked again.
+                if (_retryAt.TryGetValue(driveName, out var retryAt) && Environment.TickCount64 < retryAt) return (0, 0);
+                _retryAt[driveName] = Environment.TickCount64 + RetryDelayMs;
+                // "C:\" is the LogicalDisk instance "C:".
+                pair = OpenCounters(driveName.TrimEnd('\\'));
                 _counters[driveName] = pair;
+                _retryAt.Remove(driveName);
             }
-            return pair is { } p ? (Math.Max(0, p.Read.NextValue()), Math.Max(0, p.Write.NextValue())) : (0, 0);
+            return (Math.Max(0, pair.Read.NextValue()), Math.Max(0, pair.Write.NextValue()));
         }
         catch (Exception ex)
         {
@@ -59,12 +67,38 @@
         }
     }
 
+    private static (PerformanceCounter Read, PerformanceCounter Write) OpenCounters(string instance)
+    {
+        var read = new PerformanceCounter("LogicalDisk", "Disk Read Bytes/sec", instance, true);
+        try
+        {
+            return (read, new PerformanceCounter("LogicalDisk", "Disk Write Bytes/sec", instance, true));
+        }
+        catch
+        {
+            read.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Drops what is held for drives that are no longer ready, so one that returns starts afresh.</summary>
+    private void ReleaseAbsent(HashSet<string> ready)
+    {
+        foreach (var name in _counters.Keys.Where(n => !ready.Contains(n)).ToList())
+        {
+            _counters.Remove(name, out var pair);
+            pair.Read.Dispose();
+            pair.Write.Dispose();
+        }
+        foreach (var name in _retryAt.Keys.Where(n => !ready.Contains(n)).ToList()) _retryAt.Remove(name);
+    }
+
     public void Dispose()
     {
         foreach (var pair in _counters.Values)
         {
-            pair?.Read.Dispose();
-            pair?.Write.Dispose();
+            pair.Read.Dispose();
+            pair.Write.Dispose();
         }
         _counters.Clear();
     }
